A flying chest that gives credits or dark matter tells the player an amount before they watch the ad, but the amount actually paid is calculated again when the chest screen closes. If the wallet, the ship levels or the boost shop change in between, the player receives something other than what the screen promised. The player should be granted exactly the amount they were shown when they tapped the chest, on both the reward screen and the stored transaction. Chests with other rewards, and all description texts, should keep working as they do today.

The chest screen makes a promise: watch this ad and get this much. For credits and dark matter the figure is not a plain number in the config, it is derived from the player's state. Today getDescription derives it to fill the ##1## placeholder, and the close callback derives it again to pay it out. Nothing carries the first figure over to the second, so the two only agree as long as every input stays still while the screen is open.

The credits branch says so itself. Its comment notes that the value is recomputed from the levels and credits at close time and is not reused from the description text. Both calculations set the wallet's current credits on a ShipUpgradeSimulator and ask for the credits needed for the next CreditsUpgradeCount upgrades. If the wallet moves between the tap and the end of the ad, the second simulation starts from a different position and can return a different sum.

An illustrative case: suppose the simulator returns 5000 at the tap, and a late credit gain means it returns 4200 when the ad finishes. Under the present lines the text shows the formatted 5000, while SetCurrencyReward, SetCredits and NotifyCreditsIncreased all receive 4200. The player has watched an ad for less than was offered. With the amount settled at the tap, all of those receive 5000. How the simulator weighs wallet credits is its own business, and I do not need to know it for this to hold.

Dark matter has the same shape. The callback walks the shop list for the cheapest cost, takes a quarter of it and truncates. Costs of 40, 30 and 50 give 7.5, which becomes 7. If the entry at 30 were gone or repriced above the 40 by the time the screen closes, the callback would find 40 and grant 10 although the text said 7. With one figure taken at the tap, the grant is 7 in that case too.

I expect the shop list to change less often than the wallet while a chest screen is up, probably hardly ever. Dark matter still belongs in the same fix, because its comment claims that the granted amount matches the shown text, and that claim rests on two copies of one loop staying identical. Anyone who tunes the 0.25 in one place and forgets the other breaks the promise silently.

So the amount gets worked out once, in CheckTap, just before the description is built, and held in a local called scaledReward. The close callback is a lambda created right after that point, so it captures the local exactly as it already captures chestConfig. There is nothing to reset between chests, since each tap has its own local and its own closure.

I considered a field on FlyingChestContext instead. That would work, but it would outlive the screen it belongs to and would need clearing in both outcomes. I also considered keeping the recalculation and paying the larger of the two figures. That never disappoints the player, but the reward screen could still show a number that differs from the description, and the task is about the two being equal.

The calculation already sits in getDescription, so I turn that method body into getScaledReward, which returns a double where it used to return finished text. The credits branch returns the simulator's result and the dark matter branch returns the truncated quarter. A smaller getDescription then takes the amount as an argument and only does the formatting. Deriving and wording the reward become separate jobs, which is what lets the callback share the first one.

One trap is how getDescription decides whether to replace the placeholder. Using 0 from getScaledReward as a sign that there is nothing to show would be wrong, because 0 can be a genuine result: a cheapest cost of 3 gives 0.75, which truncates to 0, and today that text has its placeholder filled. I therefore add hasScaledReward, which looks at the chest type and the currency. Every chest outside credits and dark matter keeps its localized text untouched, crystals included.

An empty shop list is the other odd case. The lowest cost then stays at its -1 marker, a quarter of that is -0.25, and truncation brings it to zero. The present code does this in both places, and I leave it that way. Whether an empty list can occur at all is a matter for BoostManager, and choosing a substitute reward would be a separate decision.

The callback runs for both outcomes, true when the ad reward arrives and false when the screen is closed without it. The amount is needed at the tap in either case, because the description has to be filled before the player decides, so an unwatched chest costs no extra work. A watched one saves a second simulation or a second pass over the list. That saving is welcome but it is not the reason for doing this.

Inside the two currency branches the order of calls stays as it is: credits set the transaction first and the reward config second, dark matter the other way round. Only the value passed in changes its source. The notify callbacks use the same captured amount, so what the wallet is told to display equals what the transaction holds. The variable is never reassigned after capture, so it makes no difference that those callbacks run later.

Callers are unaffected. TouchController passes a touch position to CheckTap, HighlightObjectCmd looks chests up by name, and Chest registers and unregisters itself; none of those signatures move. The methods I reshape are private. No new config value is needed, and the transaction still receives a currency and a double, so nothing about what is stored changes apart from which moment the amount comes from.

A test should open a credits chest, note the amount in the description, change the wallet credits or a ship level, then invoke ClosedCallback with true and check that the transaction and the reward config both carry the amount from the tap. The same goes for dark matter with costs 40, 30 and 50, repricing the 30 before closing and still expecting 7. Two further checks are worth having: a chest outside these two currencies keeps its text as it is, and closing with false puts no currency reward on the transaction.

@@ -162,10 +162,12 @@
         }
 
         /// <summary>
-        /// Fills the ##1## placeholder with the same kind of amount the close callback grants when
-        /// the ad is watched. Other chest types, and Crystals, return the localized text unchanged.
-        /// </summary>
-        private string getDescription(FlyingChestConfig _config)
+        /// Works out the amount of a chest whose reward follows the player's progress, which is the
+        /// case for Credits and DarkMatter. Every other chest takes its amount from the config and
+        /// gets 0 here. The result depends on the moment of the call, so CheckTap calls this once
+        /// per chest and keeps the value.
+        /// </summary>
+        private double getScaledReward(FlyingChestConfig _config)
         {
             if (_config.Type == FlyingChestType.Currency)
             {
@@ -179,9 +181,7 @@
                     sim.SetLevel(s.GetLevel(ShipPropertyType.MachineGun), s.GetLevel(ShipPropertyType.Missile), s.GetLevel(ShipPropertyType.Abilities), s.GetLevel(ShipPropertyType.Hull));
 
                     sim.SetCredits(WalletManager.Instance.Credits);
-                    double creditsNeeded = sim.GetCreditsForNextUpgrades((int)_config.CreditsUpgradeCount);
-
-                    return _config.Description.LocalizedText.Replace("##1##", GameUtil.DoubleToFormatedString(creditsNeeded));
+                    return sim.GetCreditsForNextUpgrades((int)_config.CreditsUpgradeCount);
                 }
                 else if (_config.CurrencyType == WalletManager.Currency.DarkMatter)
                 {
@@ -199,10 +199,35 @@
                     }
                     // A quarter of the cheapest cost, truncated: costs 40, 30 and 50 give 30 *
                     // 0.25 = 7.5, shown as 7.
-                    lowestCost = Math.Truncate(lowestCost * 0.25);
-
-                    return _config.Description.LocalizedText.Replace("##1##", GameUtil.DoubleToFormatedString(lowestCost));
+                    return Math.Truncate(lowestCost * 0.25);
                 }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether getScaledReward supplies the amount of this chest. The amount itself
+        /// cannot tell, because a scaled reward may truncate to 0.
+        /// </summary>
+        private bool hasScaledReward(FlyingChestConfig _config)
+        {
+            if (_config.Type != FlyingChestType.Currency)
+            {
+                return false;
+            }
+            return _config.CurrencyType == WalletManager.Currency.Credits
+                || _config.CurrencyType == WalletManager.Currency.DarkMatter;
+        }
+
+        /// <summary>
+        /// Fills the ##1## placeholder with the amount the close callback grants when the ad is
+        /// watched. Other chest types, and Crystals, return the localized text unchanged.
+        /// </summary>
+        private string getDescription(FlyingChestConfig _config, double _scaledReward)
+        {
+            if (hasScaledReward(_config))
+            {
+                return _config.Description.LocalizedText.Replace("##1##", GameUtil.DoubleToFormatedString(_scaledReward));
             }
             return _config.Description.LocalizedText;
         }
@@ -252,7 +277,11 @@
                     config.Rarity = chestConfig.Rarity;
                     config.ItemImage = chestConfig.Icon;
                     config.Header = chestConfig.Header.LocalizedText;
-                    config.Description = getDescription(chestConfig);
+                    // Fixed at the tap and captured by the close callback as well, so the player is
+                    // granted exactly the amount in the description, whatever happens to the
+                    // wallet, the ship levels or the boost shop while the screen is open.
+                    double scaledReward = getScaledReward(chestConfig);
+                    config.Description = getDescription(chestConfig, scaledReward);
 
                     // The screen calls this with true when the ad reward arrives and with false
                     // when closed without it. Both paths reschedule the next chest and apply the
@@ -284,17 +313,11 @@
                             {
                                 if (chestConfig.CurrencyType == WalletManager.Currency.Credits)
                                 {
-                                    ShipUpgradeSimulator sim = new ShipUpgradeSimulator();
-                                    ShipManager s = ShipManager.Instance;
-                                    sim.SetLevel(s.GetLevel(ShipPropertyType.MachineGun), s.GetLevel(ShipPropertyType.Missile), s.GetLevel(ShipPropertyType.Abilities), s.GetLevel(ShipPropertyType.Hull));
-                                    sim.SetCredits(WalletManager.Instance.Credits);
-                                    // Recomputed here from the levels and credits at close time,
-                                    // not reused from the description text.
-                                    double creditsNeeded = sim.GetCreditsForNextUpgrades((int)chestConfig.CreditsUpgradeCount);
-
-                                    trans.SetCurrencyReward(WalletManager.Currency.Credits, creditsNeeded);
-                                    rewardConfig.SetCredits(creditsNeeded, () => {
-                                        WalletManager.Instance.NotifyCreditsIncreased(creditsNeeded);
+                                    // The amount promised at the tap, not one recomputed from the
+                                    // levels and credits at close time.
+                                    trans.SetCurrencyReward(WalletManager.Currency.Credits, scaledReward);
+                                    rewardConfig.SetCredits(scaledReward, () => {
+                                        WalletManager.Instance.NotifyCreditsIncreased(scaledReward);
                                     });
                                 }
                                 else if (chestConfig.CurrencyType == WalletManager.Currency.Crystals)
@@ -306,24 +329,12 @@
                                 }
                                 else if (chestConfig.CurrencyType == WalletManager.Currency.DarkMatter)
                                 {
-                                    List<PermanentBoostShopEntry> list = BoostManager.Instance.GetShopList();
-
-                                    // Same cheapest-cost quarter as in getDescription, so the
-                                    // granted amount matches the shown text.
-                                    double lowestCost = -1;
-                                    for (int i=0; i<list.Count; ++i)
-                                    {
-                                        if (lowestCost < 0 || lowestCost > list[i].Cost)
-                                        {
-                                            lowestCost = list[i].Cost;
-                                        }
-                                    }
-                                    lowestCost = Math.Truncate(lowestCost * 0.25);
-
-                                    rewardConfig.SetDarkMatter(lowestCost, () => {
-                                        WalletManager.Instance.NotifyDarkMatterIncreased(lowestCost);
-                                    });
-                                    trans.SetCurrencyReward(WalletManager.Currency.DarkMatter, lowestCost);
+                                    // As with Credits, the amount promised at the tap is granted,
+                                    // even if the shop's cheapest cost has changed since.
+                                    rewardConfig.SetDarkMatter(scaledReward, () => {
+                                        WalletManager.Instance.NotifyDarkMatterIncreased(scaledReward);
+                                    });
+                                    trans.SetCurrencyReward(WalletManager.Currency.DarkMatter, scaledReward);
                                 }
                             }
                             else if (chestConfig.Type == FlyingChestType.Item)
